Asking for the ranking window while the event info is still being fetched fails with a null reference, because the stored info is empty for the whole length of each request. A player who taps the ranking button at that moment gets an exception instead of the ranking. The tap should be remembered, and the ranking should open by itself once the info is available, however it arrives. It should open only once, and not at all if the top window has been closed in the meantime. When the info is already there, the ranking must open immediately, as it does today.

OpenWindow builds its arguments by reading m_eventInfo.response.eventInfo.eventId and hands them to m_rankingWindow.Open. That only works when an info response is stored. The comment on m_eventInfo says it is cleared at the start of each info request and set by the callback, and it even names OpenWindow as one of the readers that see null in between. So a window of time in which the ranking cannot be opened is built into the normal flow, and the only thing OpenWindow does in it is throw.

The top screen is where this matters. Its window sends the info request, and the ranking panel on it calls OpenWindow directly, so a tap can land between the two. Silently ignoring the tap would stop the exception, but the player would have to guess that a second tap is needed. The data is already on its way, so the better answer is to keep the wish and fulfil it. A single boolean, m_isRankingOpenPending, is enough: OpenWindow opens the ranking whatever type it receives, so there is nothing else to remember, and repeated taps collapse into one.

I considered opening the window from the callback that stores the response. That would miss the other way in, since the info can also be set through EventInfo, and opening a window from inside a property setter would surprise whoever assigns it. Update already runs every frame and polls the logo loader in the same spirit, so I check there whether an opening is pending and the info is present. Both routes are covered by one condition, and the opening happens outside whatever code stored the info.

The actual opening moves into a private OpenRankingWindow, used by both the immediate and the delayed path, so the arguments stay identical. It clears the flag before it touches the window. If Open were to throw, the next frame would not try again and throw on every frame after that. Clearing there also covers the case where the info arrives and the player taps again before Update has run: the immediate opening uses up the pending one, and the window does not open twice.

A remembered tap must not outlive the screen it was made on. OnCloseTopWindow therefore drops it before looking at args, because a close with a null argument is still a close. OnCloseTopWindowByStatusError is a separate handler that sends the player back to the excite match screen, so it drops the wish as well. Starting a match or moving to another scene closes the top window through its Close method, which probably raises the same close event; that is worth checking when trying this out.

As an example, take a tap while m_eventInfo is null, followed by a response whose eventId is 100. Under the present lines the tap throws a NullReferenceException and the later response opens nothing. Under the new lines the tap sets the flag and returns, and the first Update after the info is stored calls Open with 100 and true. If the info with eventId 100 is already stored when the tap comes, both versions call Open with 100 and true within OpenWindow itself, with no frame of delay.

If no request is running at all, the wish simply waits for the next info that gets stored. I do not want OpenWindow to send a request of its own, since the top window already decides when to fetch. A response that is stored but has no eventInfo inside would still fail on the same read as before; I leave that alone, as it is a different problem from data that has not arrived yet. The header comment says the info must be there before OpenWindow is used, which stops being true, so I reword it.

Tests should pin down the delayed opening through both the callback and the setter, that two early taps give one opening, that later updates do not reopen the window, that closing the top window with a null argument cancels the wish, and that the immediate path still passes the event id and true.

@@ -3,9 +3,10 @@
  * subscribes to their events, and re-raises through its own public events the ones that leave the
  * scene or start a match. It holds the event-info response that the ranking window reads through
  * EventInfo and IsRankIn, so that data has to be loaded with RequestGetExciteMatchEventInfo, or
- * set through EventInfo, before OpenWindow or the ranking window is used. After a match, the
- * result, treasure box and bonus time windows are chained through close handlers, and Update polls
- * a team-logo loader each frame.
+ * set through EventInfo, before the ranking window is used. OpenWindow may be called earlier: the
+ * opening then waits, and Update carries it out once the data is there. After a match, the
+ * result, treasure box and bonus time windows are chained through close handlers. Update also
+ * polls a team-logo loader each frame.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,11 @@
         /// IsRankIn and OpenWindow see null while a request is pending.
         /// </summary>
         private Zentenix.ProtocolService.GetExciteMatchEventInfo m_eventInfo;
+        /// <summary>
+        /// Set when OpenWindow is called while no event info is stored. Update opens the ranking
+        /// window once the info is there. Closing the top window drops the request.
+        /// </summary>
+        private bool m_isRankingOpenPending = false;
 
 		public event AppUIEventHandler onStartMatch;
 		public event AppUIEventHandler onBackToMain;
@@ -197,6 +203,13 @@
 		public override void Update(float elapsedTime)
 		{
 			base.Update(elapsedTime);
+
+            // Serves an OpenWindow call that came before the event info, whether the info was
+            // stored by the request callback or through the EventInfo setter.
+            if(m_isRankingOpenPending && m_eventInfo != null)
+            {
+                OpenRankingWindow();
+            }
 
             // Polled every frame. When the loader reports done, listeners get the loaded texture
             // once, and the loader is then dropped so the event is not raised again.
@@ -442,8 +455,29 @@
 			m_pointDetailWindow.Open(args);
 		}
 
+        /// <summary>
+        /// Opens the ranking window, whatever type is passed. While no event info is stored, the
+        /// opening is put off until Update finds the info.
+        /// </summary>
         public void OpenWindow(int type)
         {
+            if (m_eventInfo == null)
+            {
+                m_isRankingOpenPending = true;
+                return;
+            }
+
+            OpenRankingWindow();
+        }
+
+        /// <summary>
+        /// Needs stored event info.
+        /// </summary>
+        private void OpenRankingWindow()
+        {
+            // Cleared before opening, so a failed opening is not repeated every frame.
+            m_isRankingOpenPending = false;
+
             // ランキング取得リクエストを出すために胴元IDも一緒に渡す
             var openArgs = new object[2] { m_eventInfo.response.eventInfo.eventId, true };
             m_rankingWindow.Open(openArgs);
@@ -473,6 +507,9 @@
 
 		void OnCloseTopWindow(object sender, object args)
 		{
+			// A ranking opening still waiting for event info ends with the top window.
+			m_isRankingOpenPending = false;
+
 			if(args != null){
 				// args must be a boxed GekitoJapanTopWindow.EventType. Only GotoMain and
 				// GotoExciteMatch are relayed, and a null argument is ignored.
@@ -506,6 +543,8 @@
         // プロトコルのステータスが原因で「プレイ詳細(ポイント詳細プレビュー)」を開けなくなった.
         void OnCloseTopWindowByStatusError(object sender, object args)
         {
+            m_isRankingOpenPending = false;
+
             // 報酬獲得ダイアログを開けなくしたので代わりに胴元トップ画面に戻ると
 	        if (onBackToExciteMatch != null)
 	        {
